In the invoice chooser, the Paid and Voids toggles can stop matching the rows. With paid invoices loaded, clicking Voids and cancelling the date dialog leaves both toggles off while the paid invoices stay listed, so they pass for the caller's own list, and getting that list back takes another complete query. A query that fails partway also leaves the working list incomplete under a pressed toggle. Cancelling or failing should leave both the list and the toggles as they were before the click. Errors should still surface, and successful switches should behave as today.

The dialog has two toolbar toggles that replace the caller's invoices with paid or voided ones, and the user reads them as a label for the rows below. That only works if they always agree with mInvoices, the working list. At present nothing records which status mInvoices was filled for. The toggles' Checked states are the only trace of it, and the handlers change those before they know whether the load goes through.

The gap sits in the two click handlers. Each starts by clearing the other toggle, then calls LoadInvoices, and if that returns false it flips its own toggle back. It never puts back the toggle it cleared at the start. When the cleared toggle was already off this does no harm, so opening the dialog, clicking Paid and cancelling works properly. It goes wrong only when the user moves straight from one status to the other and then changes their mind.

Take a caller that passes 3 invoices and a paid query that returns 12. After Paid is confirmed, b_ShowPaid is on and mInvoices holds 12. The user clicks Voids, so CheckOnClick turns b_ShowVoids on, the handler turns b_ShowPaid off, and the date dialog is cancelled. LoadInvoices returns false and b_ShowVoids goes off again. Both toggles are now off, which should mean the caller's 3 invoices, yet the 12 paid ones are still listed.

Getting out of that state is awkward too. The base list comes back only when a handler asks for Unknown, and it does that only when its toggle has just been switched off. With both off, the user has to switch one on, confirm a date range, let the query finish and then switch it off. Cancelling that second date dialog leads straight back to the same mismatch.

There is a related weakness inside LoadInvoices. Once the range is confirmed, mInvoices is set to an empty list straight away and then filled one row at a time. If the query throws, or building an Invoice from a row does, the working list stays empty or partly filled. The rows on screen are still the old ones, because FilterInvoices is called only after the loop. The next search event then goes through FilterInvoices and redraws from the damaged list.

I want one field to state what mInvoices currently holds, and I want the toggles to follow it. mShownStatus does that. It starts as Unknown, which matches a dialog that opens on the caller's invoices, and LoadInvoices assigns it right beside the assignment of mInvoices, so the two change together. Cancelling touches neither, so after any attempt the field still describes the list that is really there.

The handlers then only need to turn their own Checked state into a requested status and pass it to SwitchStatus. That method sets the toggles to the request, runs the load, and sets them again from mShownStatus. After a successful load the second call changes nothing. After a cancel it restores whichever toggle was on before, or neither. LoadInvoices no longer has to report a result, because the field already carries the answer, so it becomes void.

A smaller repair would be for each handler to remember whether the other toggle was on and restore it on cancel. That fixes the first example, but it keeps two copies of the same bookkeeping and still works out the state from buttons. Falling back to the base list on cancel would also make both sides agree, but it would throw away 12 loaded rows because the user declined to load others. Cancel should mean that nothing happens.

I set the toggles to the request before loading, not only afterwards, because of how things look while the date dialog is open. Today the other toggle is released before that dialog appears. If I waited until the load finished, both Paid and Voids would look pressed behind the dialog, which is a small but confusing change. Setting them first keeps what the user sees now and costs one extra call.

The second call sits in a finally block so that a failed query is handled the same way as a cancel. I do not catch the exception, since deciding what to do with a database error is not this dialog's business and it reaches whoever handles it today. For this to be right the list must survive as well, so the rows are collected in a local list and assigned to mInvoices only after the loop completes.

With values: the dialog shows the caller's 3 invoices, the user confirms Paid, and the third of five rows cannot be turned into an Invoice. Under the present lines mInvoices ends up with 2 invoices, b_ShowPaid stays on, and the screen still shows 3 rows. With the new lines the local list of 2 is dropped, mInvoices keeps its 3, mShownStatus stays Unknown, and both toggles are off when the exception leaves SwitchStatus.

The mStatusChangeInProgrees flag has no job left. It makes the handlers return early while Checked is being set in code, but they are attached to Click, and assigning Checked on a ToolStripButton raises the checked-changed events, not Click. SetToggles therefore cannot run a handler again. The flag is private, so dropping it affects nobody outside the class, and I would rather state the reason in a comment than keep a guard that implies a danger that is not there.

A few things deliberately stay put. The confirmed range is still stored in mRangeStart and mRangeEnd before the rows are read, so after a failure the date dialog opens again with the dates the user just picked, which suits a retry. Switching the active toggle off still restores the base list without asking for dates. The invoice manager opens this dialog with its own list and selection and then reads Invoice, and none of that is involved here.

A test should pin down the sequence that breaks today: load Paid, click Voids, cancel, and expect Paid on, Voids off and the paid rows kept, then click Paid once more and expect the caller's list. The mirrored order deserves the same check, as does a confirmed move from Paid to Voids. For failures, a load that throws should leave the toggles and list untouched and let the exception through. The date dialog is modal, so these probably need UI automation or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * A dialog for choosing one invoice, or explicitly none, from a list. It starts with the caller's
  * invoices. Two toolbar toggles swap that list for paid or voided invoices queried from the
- * database over a chosen date range, and unchecking a toggle restores the caller's list. Every
- * list change or search event goes through FilterInvoices, which rebuilds the ListView rows. After
- * the dialog closes with OK, the choice is read from Invoice.
+ * database over a chosen date range, and unchecking a toggle restores the caller's list. If the
+ * date dialog is cancelled or the query fails, list and toggles both stay as they were. Every list
+ * change or search event goes through FilterInvoices, which rebuilds the ListView rows. After the
+ * dialog closes with OK, the choice is read from Invoice.
  */
 #region Using directives
 
@@ -41,10 +42,10 @@
     protected DateTime mRangeEnd;
     protected DateTime mRangeStart;
     /// <summary>
-    /// Set while a handler changes a toggle's Checked state itself; both click handlers return at
-    /// once while it is true.
-    /// </summary>
-    private bool mStatusChangeInProgrees;
+    /// Status whose invoices mInvoices holds; Unknown stands for the caller's own list. After every
+    /// load attempt the toggles are set from this.
+    /// </summary>
+    private Invoice.EStatus mShownStatus = Invoice.EStatus.Unknown;
     private IContainer components;
     private ColumnHeader ch_Client;
     private ColumnHeader ch_Contract;
@@ -108,25 +109,27 @@
     public Invoice Invoice { get; private set; }
 
     /// <summary>
-    /// Returns false only when the user cancels the date dialog, which the toggle handlers use to
-    /// undo their toggle. Unknown restores the base list without querying.
-    /// </summary>
-    private bool LoadInvoices(Invoice.EStatus inStatus)
+    /// Fills the working list for inStatus and records that status together with it. Unknown
+    /// restores the base list without querying. If the user cancels the date dialog or the query
+    /// throws, the working list and mShownStatus both keep their values.
+    /// </summary>
+    private void LoadInvoices(Invoice.EStatus inStatus)
     {
         if (inStatus == Invoice.EStatus.Unknown)
         {
             mInvoices = new List<Invoice>(mBaseInvoices);
+            mShownStatus = inStatus;
             FilterInvoices();
-            return true;
+            return;
         }
 
         var frmDateRange = new GetTwoDates(AccountingLocalization.s_SelDateRange, AccountingLocalization.s_StartDate, mRangeStart,
             AccountingLocalization.s_EndDate, mRangeEnd, "");
         if (frmDateRange.ShowDialog(this) != DialogResult.Cancel)
         {
-            // The working list is replaced only after the user confirms a range; on Cancel the
-            // current rows stay.
-            mInvoices = new List<Invoice>();
+            // Filled aside and swapped in only once every row has been read, so a failure halfway
+            // leaves the working list matching the rows on screen.
+            var invoices = new List<Invoice>();
 
             mRangeStart = frmDateRange.Date1;
             mRangeEnd = frmDateRange.Date2;
@@ -148,13 +151,41 @@
             foreach (DataRow row in table.Rows)
             {
                 var invoice = new Invoice(mConnMgr, row);
-                mInvoices.Add(invoice);
+                invoices.Add(invoice);
             }
 
+            mInvoices = invoices;
+            mShownStatus = inStatus;
             FilterInvoices();
-            return true;
-        }
-        return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the dialog to inStatus. The toggles show the request while the date dialog is open and
+    /// the status really loaded afterwards, so a cancelled dialog or a failed query brings back the
+    /// toggle that belongs to the rows still listed.
+    /// </summary>
+    private void SwitchStatus(Invoice.EStatus inStatus)
+    {
+        SetToggles(inStatus);
+        try
+        {
+            LoadInvoices(inStatus);
+        }
+        finally
+        {
+            SetToggles(mShownStatus);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the toggle for inStatus and the other one off; Unknown turns both off. Setting
+    /// Checked does not raise Click, so the click handlers never run from here.
+    /// </summary>
+    private void SetToggles(Invoice.EStatus inStatus)
+    {
+        b_ShowPaid.Checked = inStatus == Invoice.EStatus.Paid;
+        b_ShowVoids.Checked = inStatus == Invoice.EStatus.Voided;
     }
 
     /// <summary>
@@ -232,23 +263,12 @@
 
     /// <summary>
     /// CheckOnClick has already flipped Checked before Click runs, so Checked is the new state:
-    /// checked loads paid invoices, unchecked restores the base list. Turning this toggle on or off
-    /// first clears the voids toggle, and a cancelled date dialog flips this toggle back.
+    /// checked loads paid invoices, unchecked restores the base list. SwitchStatus keeps the voids
+    /// toggle in line and puts both toggles back if the load does not go through.
     /// </summary>
     private void b_ShowPaid_Click(object sender, EventArgs e)
     {
-        if (mStatusChangeInProgrees) return;
-
-        mStatusChangeInProgrees = true;
-        b_ShowVoids.Checked = false;
-        mStatusChangeInProgrees = false;
-
-        if (!LoadInvoices(b_ShowPaid.Checked ? Invoice.EStatus.Paid : Invoice.EStatus.Unknown))
-        {
-            mStatusChangeInProgrees = true;
-            b_ShowPaid.Checked = !b_ShowPaid.Checked;
-            mStatusChangeInProgrees = false;
-        }
+        SwitchStatus(b_ShowPaid.Checked ? Invoice.EStatus.Paid : Invoice.EStatus.Unknown);
     }
 
     /// <summary>
@@ -256,18 +276,7 @@
     /// </summary>
     private void b_ShowVoids_Click(object sender, EventArgs e)
     {
-        if (mStatusChangeInProgrees) return;
-
-        mStatusChangeInProgrees = true;
-        b_ShowPaid.Checked = false;
-        mStatusChangeInProgrees = false;
-
-        if (!LoadInvoices(b_ShowVoids.Checked ? Invoice.EStatus.Voided : Invoice.EStatus.Unknown))
-        {
-            mStatusChangeInProgrees = true;
-            b_ShowVoids.Checked = !b_ShowVoids.Checked;
-            mStatusChangeInProgrees = false;
-        }
+        SwitchStatus(b_ShowVoids.Checked ? Invoice.EStatus.Voided : Invoice.EStatus.Unknown);
     }
 
     private void b_NoInvoice_Click(object sender, EventArgs e)
